The two quest exclusion lists in GameConfig row 128 only understand single quest ids, so excluding a run of consecutive quests means typing every id, and a "low,high" pair is silently treated as id 0. Let both lists accept inclusive "low,high" ranges alongside single ids. A pair that cannot be read should match nothing. Single-id entries must keep working as they do now.

IsNotInFinishQuest and IsNotAutoFinishQuest read Arg1 and Arg2 of row 128, split the cell on '|' and hand each piece whole to int.Parse. That call does not accept a comma, so a piece such as "2000,2010" throws, the exception is swallowed, and intarg stays at 0. The existing comment admits the consequence: such an entry can match only id 0. Whoever writes a range gets no exclusion for the quests they meant and an accidental one for id 0.

The natural meaning for a pair is an inclusive range, with both ends excluded along with everything between them. I split each piece on ',' before the single-id path. If there are exactly two parts, I read both bounds and return true when the id lies between them; otherwise I move on to the next piece. The continue matters: without it, a pair that does not contain the id would still fall into int.Parse, fail there and match id 0. Simply extending the catch would leave a valid format travelling through an exception on every lookup, which is why I test for the pair first.

Take the cell "1001|2000,2010". For id 2005, the present lines compare against 1001 and then against 0, so the answer is false; with the range understood, 2005 lies between 2000 and 2010 and the answer is true. For id 0, the present lines answer true because of the failed parse, and the new ones answer false. Id 1001 is true both before and after, since a piece without a comma still goes through the same int.Parse.

Malformed input needs a decision. "2000," splits into two parts, the second of them empty, so TryParse fails and the entry is skipped, where today it would match id 0. A reversed pair such as "2010,2000" contains no id and matches nothing. A piece with three parts is not a pair and keeps the old path, including its fallback to 0. I leave that fallback alone for anything that is not a pair, because this work is about ranges; its comment does need narrowing, since pairs no longer get that far. Both signatures stay put, so QuestMgr, which negates the first check, and ClientControlMgr, which branches on the second, pick up ranges without being touched.

The two loops are near copies, and a shared helper is tempting. I keep the range check inside each one, because folding them together would mean rewriting the single-id path too, for no gain in behaviour. The cost is that they must stay in step, so a test should run the same cases against both arguments: each end of a range, the ids just outside it, a single id next to a range, id 0 with a valid pair present, and an unreadable pair. Whether row 128 already holds any pair is still to be checked, since its meaning would change.

@@ -111,14 +111,29 @@
     //判断该任务是否为不需要完成的那种
     public static bool IsNotInFinishQuest(int id)
     {
+        // Each entry of Arg1 of row 128 is a single quest id or an inclusive "low,high" id range.
+        // Example: "1001|2000,2010" matches 1001 and every id from 2000 to 2010.
         string arg = GetArg1(128);
         string[] List = arg.Split(new char[] { '|' });
         for(int i= 0;i<List.Length;i++)
         {
+            string[] List2 = List[i].Split(new char[] { ',' });
+            if (List2.Length == 2)
+            {
+                int low = 0;
+                int high = 0;
+                if (int.TryParse(List2[0], out low) && int.TryParse(List2[1], out high) && id >= low && id <= high)
+                {
+                    return true;
+                }
+                // A pair never reaches the single id check, so an unreadable one matches nothing.
+                continue;
+            }
+
             int intarg = 0;
             try
             {
-                // An entry that fails to parse leaves intarg at 0, so it can match only id 0.
+                // A non-pair entry that fails to parse leaves intarg at 0, so it can match only id 0.
                 intarg = int.Parse(List[i]);
             }
             catch 
@@ -136,11 +151,23 @@
     //判断是否为不需要自动完成的那种
     public static bool IsNotAutoFinishQuest(int id)
     {
-        // Uses the same list matching as IsNotInFinishQuest, but over Arg2 of row 128.
+        // Uses the same id and range matching as IsNotInFinishQuest, but over Arg2 of row 128.
         string arg = GetArg2(128);
         string[] List = arg.Split(new char[] { '|' });
         for (int i = 0; i < List.Length; i++)
         {
+            string[] List2 = List[i].Split(new char[] { ',' });
+            if (List2.Length == 2)
+            {
+                int low = 0;
+                int high = 0;
+                if (int.TryParse(List2[0], out low) && int.TryParse(List2[1], out high) && id >= low && id <= high)
+                {
+                    return true;
+                }
+                continue;
+            }
+
             int intarg = 0;
             try
             {
